The State tests only cover the plain path of each behaviour. Nothing checks that two subscribers to one remote-control request both run, and in order. Flag notices are only tested for assignments to true. ClearLaunchingObjects is only tested while a launch is in progress. Pause requests are only tested once each. Switching the game data server is never tested. These are the cases the launcher meets in real use: a request with several listeners, a game that stops, a clear with nothing to clear, a repeated pause, a new server. The suite should pin each of them down.

The tests all share the single `StateManager.State` object and the single `StateManager.RemoteControl`. Each one cleans up its own subscriptions, so a later test only records what its own steps cause. I will keep that discipline in every new case. Each new test subscribes and unsubscribes within itself, and leaves the flags and the pause switch in a state no other test relies on.

The remote-control test proves that each `Raise…` call reaches only its own event. It uses exactly one handler per event, though. What it does not show is that an event with two subscribers runs both, in the order they subscribed, or that removing one leaves the other in place.

The delegate type names, such as `MoveSimSetupsLeftEventEventHandler`, suggest these are probably ordinary events backed by multicast delegates, so this should already hold. The setup buttons, however, are likely not the only listener of a request like "move left". The behaviour is worth pinning down.

The new test subscribes `first` then `second` to `MoveSimSetupsLeftEvent` and raises once. The list is then `first, second`. It removes `first` and raises again, giving `first, second, second`. It then removes `second` so nothing leaks into later tests.

The flag test sets `IsGameLaunching` twice and `IsGameRunning` once, all to true. It records three names and ends with both flags true. A game that finishes assigns false, and that direction is never exercised. I could extend the existing test with false assignments. That would force me to change or drop its closing `Assert.True` on both flags, which is a check I must not loosen. So I use a separate test instead.

That test first sets both flags true without a handler. It then subscribes, assigns `IsGameRunning = false` and then `IsGameLaunching = false`. The expected names are `IsGameRunning, IsGameLaunching`. Clearing in the reverse of the order the first test uses shows that each notice follows its own assignment, not a fixed sequence. Both flags must read false afterwards.

`ClearLaunchingObjects` is only tested right after a launch has been set up, with both objects assigned and both flags true. Callers probably also clear defensively, for example on startup or after a failed launch, when nothing is launching.

The existing test asserts that assigning an unchanged value still raises `PropertyChanged`. The consistent expectation is that a clear with nothing to clear still announces `IsGameLaunching` then `IsGameRunning`, and leaves all three launching objects null. That matters for any binding that only refreshes on a notice.

The new case calls `ClearLaunchingObjects` once without a handler to reach the empty state. It then subscribes, calls it again and checks the same two names in the same order, along with the three nulls and both flags false. If `ClearLaunchingObjects` probably guards its assignments on the current values, this test will expose it. That is the point.

The motion-flow test stops once and starts once. A user or remote control can easily send "pause" twice. If `StopGameDataMotionFlow` toggled rather than set, the second call would resume the stream. So inside the same test I add a second stop right after the first, and assert that both `gds.IsMotionStreamPaused` and `StateManager.State.IsMotionStreamPaused` are still true. I do the same with a second start, asserting that both are still false.

Today the flow runs stop, check true, start, check false. With the added steps it runs stop, check true, stop, check true, start, check false, start, check false. These are extra checks; none of the existing asserts change. The `InvalidCastException` check for `SetGDS("not a server")` stays last in that test as it is.

Nothing tests what happens when `SetGDS` is called a second time with a different `Server`. The pause switch should then act on the new server and leave the old one alone. Otherwise a reconnect would leave the launcher pausing a server it no longer talks to.

The new test sets `first` and starts, so `first.IsMotionStreamPaused` is false. It then sets `second` and stops. `second` and State read paused, while `first` still reads false. Finally it starts, and `second` and State read false while `first` is still false. I deliberately call stop or start after each `SetGDS`. The assertions therefore do not depend on whether `SetGDS` copies State's current pause flag onto the new server, which I have not checked. The test also ends with the stream running, matching the state the existing flow test leaves behind.

The header comment lists what the file exercises. I extend it to name these added situations, so it keeps describing the file accurately. Its sentence about every test removing its handlers remains true for the new cases.

@@ -1,7 +1,9 @@
 /*
  * Exercises the program-wide StateManager: its RemoteControl request events, the PropertyChanged
  * notices of State's flags, ClearLaunchingObjects, and the pause switch that State passes on to a
- * game data server. Every test works on the same State object, and each test that subscribes a
+ * game data server. Besides the plain cases it covers several subscribers of one request, flags
+ * set back to false, a clear with nothing launching, repeated pause requests and a switch to a
+ * second server. Every test works on the same State object, and each test that subscribes a
  * handler removes it again, so the names a later test records come from its own steps.
  */
 using System;
@@ -48,6 +50,25 @@
 		}
 
 		[Fact]
+		public void EverySubscriberOfOneRequestRunsInSubscriptionOrder()
+		{
+			var heard = new List<string>();
+			RemoteControl.MoveSimSetupsLeftEventEventHandler first = () => heard.Add("first");
+			RemoteControl.MoveSimSetupsLeftEventEventHandler second = () => heard.Add("second");
+			StateManager.RemoteControl.MoveSimSetupsLeftEvent += first;
+			StateManager.RemoteControl.MoveSimSetupsLeftEvent += second;
+			StateManager.RemoteControl.RaiseMoveSimSetupsLeftEvent();
+			Assert.Equal(new[] { "first", "second" }, heard);
+
+			// Removing one subscriber leaves the other in place, so the next request adds only
+			// the name of the one still subscribed.
+			StateManager.RemoteControl.MoveSimSetupsLeftEvent -= first;
+			StateManager.RemoteControl.RaiseMoveSimSetupsLeftEvent();
+			StateManager.RemoteControl.MoveSimSetupsLeftEvent -= second;
+			Assert.Equal(new[] { "first", "second", "second" }, heard);
+		}
+
+		[Fact]
 		public void EveryFlagAssignmentAnnouncesItsName()
 		{
 			var names = new List<string>();
@@ -62,6 +83,25 @@
 
 			Assert.Equal(new[] { "IsGameLaunching", "IsGameLaunching", "IsGameRunning" }, names);
 			Assert.True(StateManager.State.IsGameLaunching && StateManager.State.IsGameRunning);
+		}
+
+		[Fact]
+		public void AssigningFalseAnnouncesAndClearsEachFlag()
+		{
+			State state = StateManager.State;
+			state.IsGameLaunching = true;
+			state.IsGameRunning = true;
+			var names = new List<string>();
+			PropertyChangedEventHandler handler = (sender, e) => names.Add(e.PropertyName);
+			state.PropertyChanged += handler;
+			// Clearing the running flag first shows that each name follows its own assignment
+			// rather than a fixed order.
+			state.IsGameRunning = false;
+			state.IsGameLaunching = false;
+			state.PropertyChanged -= handler;
+
+			Assert.Equal(new[] { "IsGameRunning", "IsGameLaunching" }, names);
+			Assert.False(state.IsGameLaunching || state.IsGameRunning);
 		}
 
 		[Fact]
@@ -89,6 +129,26 @@
 		}
 
 		[Fact]
+		public void ClearLaunchingObjectsWithNothingLaunchingStillAnnouncesBothFlags()
+		{
+			State state = StateManager.State;
+			state.ClearLaunchingObjects();
+			// The second clear finds nothing to empty and both flags already false, yet it is
+			// announced in the same order as clearing a launch in progress.
+			var names = new List<string>();
+			PropertyChangedEventHandler handler = (sender, e) => names.Add(e.PropertyName);
+			state.PropertyChanged += handler;
+			state.ClearLaunchingObjects();
+			state.PropertyChanged -= handler;
+
+			Assert.Null(state.objLaunchingGamePlugin);
+			Assert.Null(state.objLaunchingLocalGameDef);
+			Assert.Null(state.objLaunchingSSB);
+			Assert.False(state.IsGameLaunching || state.IsGameRunning);
+			Assert.Equal(new[] { "IsGameLaunching", "IsGameRunning" }, names);
+		}
+
+		[Fact]
 		public void MotionFlowPausesAndResumesTheGdsStream()
 		{
 			var gds = new Server();
@@ -97,6 +157,11 @@
 			StateManager.State.SetGDS(gds);
 			StateManager.State.StopGameDataMotionFlow();
 			Assert.True(gds.IsMotionStreamPaused && StateManager.State.IsMotionStreamPaused);
+			// A repeated request sets the switch again instead of toggling it.
+			StateManager.State.StopGameDataMotionFlow();
+			Assert.True(gds.IsMotionStreamPaused && StateManager.State.IsMotionStreamPaused);
+			StateManager.State.StartGameDataMotionFlow();
+			Assert.False(gds.IsMotionStreamPaused || StateManager.State.IsMotionStreamPaused);
 			StateManager.State.StartGameDataMotionFlow();
 			Assert.False(gds.IsMotionStreamPaused || StateManager.State.IsMotionStreamPaused);
 
@@ -104,5 +169,25 @@
 			// when given a value that is not a Server.
 			Assert.Throws<InvalidCastException>(() => StateManager.State.SetGDS("not a server"));
 		}
+
+		[Fact]
+		public void SetGdsMovesThePauseSwitchToTheNewServer()
+		{
+			var first = new Server();
+			var second = new Server();
+			StateManager.State.SetGDS(first);
+			StateManager.State.StartGameDataMotionFlow();
+			Assert.False(first.IsMotionStreamPaused);
+
+			// Once the second server is set, stop and start reach only it; the first keeps the
+			// running stream it was left with.
+			StateManager.State.SetGDS(second);
+			StateManager.State.StopGameDataMotionFlow();
+			Assert.True(second.IsMotionStreamPaused && StateManager.State.IsMotionStreamPaused);
+			Assert.False(first.IsMotionStreamPaused);
+			StateManager.State.StartGameDataMotionFlow();
+			Assert.False(second.IsMotionStreamPaused || StateManager.State.IsMotionStreamPaused);
+			Assert.False(first.IsMotionStreamPaused);
+		}
 	}
 }
